A link between a remark and a purchase position remembers the last accepted value of its fixed mark, but callers can neither ask whether the mark differs from that value nor put it back. The general change flag does not help, because it is also true for deleted links. Please let callers see that the mark has an unaccepted change and undo just that change. Undoing must not bring back a deleted link, but if the link is restored later it should not come back as modified because of the undone mark. New, never accepted links have nothing to undo.

The class already keeps everything an undo needs. The header says that Fixed is compared with a saved baseline, and that RowState moves between Unchanged and Modified as the flag leaves that baseline or returns to it. CreateOriginalCopy shows the pair directly: it assigns _fixed to _savedFixed. What is missing is a public way to ask whether the two differ and a way to go in the other direction, from the baseline back to the flag.

IsChanged looks close but answers another question. It returns true when RowState is Deleted or Modified, so a link deleted with its mark untouched reports true, just like a link whose mark was switched. A caller deciding whether to offer an undo of the mark cannot rely on it. I do not want to alter its meaning either, since callers probably use it to choose which rows to send for saving. A separate read-only property, IsFixedChanged, leaves that answer alone.

I could expose the baseline itself and let each caller assign it to Fixed. That would spread the comparison over callers and would still miss the deleted case, because the state held in _previousRowState is not something they should adjust. One method, RevertFixed, keeps the rule beside the baseline it depends on. It assigns through the property rather than writing the field, so the existing tracking takes a Modified row back to Unchanged and I do not repeat that transition.

The deleted case needs more than the assignment. Take a link with baseline false and state Unchanged. Setting Fixed to true makes it Modified, and Delete then stores Modified as the previous state. If a caller sets Fixed to false by hand at that point, the row is still Deleted, and ReturnRowStatus copies the stored Modified back into RowState. The flag and the baseline are both false, yet IsChanged is true. With RevertFixed the flag also becomes false and the row also stays Deleted, but the stored state becomes Unchanged, so ReturnRowStatus yields Unchanged and IsChanged is false.

Only a stored Modified is rewritten. If the link was Unchanged when deleted and its mark was switched afterwards, the stored state is already right once the flag is back, so it stays. This treats Modified as meaning a changed mark, which is the meaning the header gives it. Whether any other code sets Modified for a different reason still has to be checked, but the present tracking would make the same assumption when the flag returns to its baseline.

New rows need their own rule. An Added link has no accepted mark, and a copy prepared as a new row probably carries the baseline of the row it came from. Suppose such a row has the flag false and the baseline true. A bare comparison would report a change nobody made, and an undo would switch the mark on. So IsFixedChanged is false for Added rows, and RevertFixed returns early whenever that property is false. For a deleted row I look at the stored state instead, so a new link that is then deleted is treated the same way. Once ApplyChanges accepts the row and its state is no longer Added, the comparison applies to it normally.

Two comments have to follow. The header should mention the new question and the undo, and the remark in ReturnRowStatus that it restores whatever Delete last stored stops being exact, because the undo may turn a stored Modified into Unchanged. The new property is computed from existing fields, so it adds nothing that has to go to the stream.

Tests should pin the plain round trip, where true over a baseline of false reverts to false and Unchanged, and the same with the two values swapped. They should cover the deleted sequence above through ReturnRowStatus, a deleted link with an untouched mark where IsChanged is true but IsFixedChanged is false, and an Added row with a differing baseline that stays as it was after RevertFixed.

@@ -3,7 +3,9 @@
  * position. The Fixed flag is compared with a saved baseline, and RowState moves between Unchanged
  * and Modified as the flag moves away from that baseline or back to it. The baseline is reset by
  * CreateOriginalCopy and ApplyChanges, and both the flag and the baseline are written to the
- * stream. Delete stores the previous state, and ReturnRowStatus puts it back.
+ * stream. Delete stores the previous state, and ReturnRowStatus puts it back. IsFixedChanged tells
+ * whether the flag of a row that is not new differs from the baseline, and RevertFixed returns the
+ * flag to that baseline.
  */
 using System;
 using System.Data;
@@ -84,6 +86,20 @@
         }
 
         /// <summary>
+        /// Признак несохраненного изменения признака исправления
+        /// </summary>
+        public bool IsFixedChanged
+        {
+            get
+            {
+                // A new row has no accepted flag to differ from, even when its baseline was taken
+                // from another row. A deleted row is judged by the state it had before deletion.
+                DataRowState state = RowState == DataRowState.Deleted ? _previousRowState : RowState;
+                return state != DataRowState.Added && _fixed != _savedFixed;
+            }
+        }
+
+        /// <summary>
         /// Дата последнего изменения позиции
         /// </summary>
         public DateTime Date { get; set; }
@@ -234,6 +250,27 @@
             this._savedFixed = this._fixed;
         }
 
+        /// <summary>
+        /// Возвращает признаку исправления сохраненное значение
+        /// </summary>
+        public void RevertFixed()
+        {
+            if (!IsFixedChanged)
+            {
+                return;
+            }
+
+            // The setter moves a Modified row back to Unchanged and leaves a Deleted row deleted.
+            Fixed = this._savedFixed;
+
+            if (RowState == DataRowState.Deleted
+                && _previousRowState == DataRowState.Modified)
+            {
+                // Otherwise ReturnRowStatus would bring the row back as Modified with no change.
+                this._previousRowState = DataRowState.Unchanged;
+            }
+        }
+
         
         /// <inheritdoc />
         public override void ApplyChanges()
@@ -257,7 +294,8 @@
         /// </summary>
         public void ReturnRowStatus()
         {
-            // Restores whatever state Delete last stored.
+            // Restores the state Delete last stored. RevertFixed may have turned a stored Modified
+            // into Unchanged since then.
             RowState = _previousRowState;
         }
     }
